When an attachment has a target directory, its file always goes to that directory plus its own file name, even if another file already has that path. Two attachments called report.pdf sent to one directory therefore share one path, and the later one probably replaces the earlier.

Callers should be able to ask, per attachment, that files already there be kept. The attachment then takes the first free numbered name, such as "report (1).pdf", and reports that name. Asking for the name again must give the same answer. Attachments that do not ask for this behave as they do today.

The target path is built from two things only, `targetDirectory` and the file-name part of `c`. Nothing looks at what is already on disk before `wx.W(source, target)` gets the pair. If the directory holds a file of that name, the target is that very file. What `wx.W` does with an occupied target has to be checked, but it probably overwrites, and nothing in this branch warns the caller.

Mail makes this likely, because names such as report.pdf or image.png repeat across messages and even within one. A caller can only avoid it today by inventing names or directories beforehand. The part already knows the directory and the name at the moment it settles the path, so this is the natural place for the choice. I make it opt-in through `KeepExisting(bool)`, with the field defaulting to false, because some callers may rely on a second run landing on the same files.

I considered adding a flag to `y`, next to the directory. A separate setter is safer: `y(string)` stays exactly as it is, and the two calls can come in any order, since both values are read only when the path is worked out. I also considered refusing with an exception on a clash, but the caller wants a name back, and a numbered one serves better than a failure halfway through a message.

The awkward part is that the name is asked for more than once. I know that the program checks `attachment.EN().Length` and then passes `attachment.EN()` on to `D`. After the first pass `c` is the target path, and the file is probably there by then. A bare existence test would take the part's own file for a stranger and pick a new number on every call. So I remember the combined path in `ownPath` once `wx.W` returns, and the search accepts that path as free. I store the combined string and not `target.wv()`, because the next search compares combined strings and `wv()` may spell the path differently.

Take `targetDirectory` "out", `c` "report.pdf", a source elsewhere, and a foreign report.pdf already in out. Under the present lines the target is report.pdf in out, the foreign file's path. With the option on, that candidate exists and is neither the source nor `ownPath`, so the next one is "report (1).pdf"; if that is free, it goes to `wx.W` and into `c`. On the second call the name part is "report (1).pdf", the candidate equals `ownPath`, and the loop stops at once. Without that memory it would become "report (1) (1).pdf". With the option off, both calls give what they give now.

The source itself is the other path that must not count as taken. If the file already sits in the target directory, its own presence would push it to a numbered duplicate, so a candidate equal to `sourcePath` is accepted. That is a plain string comparison, so a differently spelled path to the same file still gets a number, which costs a spare copy but loses nothing. `ownPath` is recorded with the option off as well, so turning it on later does not make the part avoid its own file.

The number goes before the last extension, so "archive.tar.gz" turns into "archive.tar (1).gz". A name such as ".profile" is all extension to `System.IO.Path`, which would give " (1).profile"; I treat the whole name as the stem there and get ".profile (1)". The check and the hand-over to `wx.W` are separate steps, so another process could still claim the path in between. I accept that for this option.

Tests should pin down the default with an occupied target, the first free number when both "report.pdf" and "report (1).pdf" exist, and the same name on repeated calls. They should also cover a source already in the target directory, a dot-only name, and a change of directory after the first call, where the new path is checked afresh because it no longer equals `ownPath`.

@@ -10,6 +10,8 @@
 		private string description = "";
 		private string contentId = "";
 		private string targetDirectory = "";
+		private bool keepExisting = false;
+		private string ownPath = "";
 		public IEq(bool parsed, MimeMessage owner): base(parsed, owner) { }
 		/// <summary>
 		/// Parameterless and file-name-only forms use uO.r as the data.
@@ -45,7 +47,8 @@
 			string sourcePath;
 			FilePath source, target;
 			// With targetDirectory set, the target is that directory joined with the file-name
-			// part of c.
+			// part of c, numbered if keepExisting is set and another file has that path. ownPath
+			// remembers the result, so that asking again does not number the name once more.
 			if (!O) {
 				sourcePath = F();
 				if (c.Length == 0) {
@@ -53,8 +56,10 @@
 				}
 				if (targetDirectory.Length > 0) {
 					source = new FilePath(sourcePath);
-					target = new FilePath(System.IO.Path.Combine(targetDirectory, new FilePath(c).j()));
+					string path = TargetPath(new FilePath(c).j(), sourcePath);
+					target = new FilePath(path);
 					wx.W(source, target);
+					ownPath = path;
 					c = target.wv();
 				}
 			}
@@ -67,6 +72,34 @@
 		public void F(string value) { q(value); }
 		public string C() { return x(); }
 		public void y(string value) { targetDirectory = value; }
+		/// <summary>
+		/// When true, a file already in the target directory keeps its path and this part takes the
+		/// first free numbered name, such as "report (1).pdf". The default is false.
+		/// </summary>
+		public void KeepExisting(bool value) { keepExisting = value; }
+		/// <summary>
+		/// Joins targetDirectory and name, numbering the name if keepExisting asks for it. The
+		/// source file and the path this part took before do not count as taken.
+		/// </summary>
+		private string TargetPath(string name, string sourcePath) {
+			string candidate = System.IO.Path.Combine(targetDirectory, name);
+			if (!keepExisting) {
+				return candidate;
+			}
+			string stem = System.IO.Path.GetFileNameWithoutExtension(name);
+			string extension = System.IO.Path.GetExtension(name);
+			if (stem.Length == 0) {
+				// A name like ".profile" has no stem; number it at the end.
+				stem = name;
+				extension = "";
+			}
+			int number = 0;
+			while (candidate != ownPath && candidate != sourcePath && System.IO.File.Exists(candidate)) {
+				number++;
+				candidate = System.IO.Path.Combine(targetDirectory, stem + " (" + number + ")" + extension);
+			}
+			return candidate;
+		}
 		public void v(EngineStream stream) { If(stream); }
 		public EngineStream n() { return ku(); }
 	}
